The frame rate of a video profile is shown exactly as the number arrives, so 30000/1001 appears with a long tail of decimals, and a very slow rate such as one frame every thirty seconds reads as an awkward small fraction. Please keep ordinary frame rates to two decimals, and for profiles below one frame per second also tell the user how many seconds pass between frames.

ToFrameRateText passes the double straight into "{0} fps" under the invariant culture. That reads well for 25 or 12.5, but the plain placeholder writes out as many digits as the double's default formatting gives. A rate of 30000/1001 becomes 29.97 followed by a run of further decimals, and 1.0/30 becomes a zero, a point, another zero and a long row of threes. The first is noise in a label. The second is worse, because a user choosing a slow profile thinks in seconds between pictures and has to invert the fraction mentally.

I treat the two ranges differently. From one frame per second upwards, the custom format 0.## limits the number to two decimals and drops trailing zeros, so 25 stays "25 fps", 12.5 stays "12.5 fps" and 30000/1001 becomes "29.97 fps". Between zero and one I keep the fps figure and add the interval in parentheses: 0.2, which reads "0.2 fps" today, becomes "0.2 fps (5 s/frame)", and 1.0/30 becomes "0.0333 fps (30 s/frame)". Replacing the fps figure with the interval alone would be shorter, but it would make slow profiles hard to compare with faster ones, so both stay.

Using the two-decimal format below one as well would be simpler, but it would turn 0.001 into "0 fps", which looks like a stopped stream. Three significant digits avoid that and give "0.001 fps (1000 s/frame)". The interval itself can use two decimals, since it is always greater than one second in this range. The unit "s/frame" is a literal in the code, just as "fps" already is, so I add no resource string for it.

The bounds matter. Zero must not reach the division, so the slow branch requires a rate strictly greater than zero, and zero still reads "0 fps". Exactly one is not slow and still reads "1 fps", with no interval. A value a hair under one, such as 0.9999, rounds to "1 fps (1 s/frame)", which is a little redundant but not wrong. Everything continues to be formatted with the invariant culture, so the decimal point does not depend on the user's locale.

The dialog's view model builds the high, medium and low profiles through the constructor, and nothing about how it does so has to change; only the text differs. ToString carries the same frame rate text, so the one-line summary grows for slow profiles too, and I say so in the header comment. Whether the layout has room for the longer text still has to be checked. A test should pin 25, 12.5, 30000/1001, exactly 1, 0, 0.2 and 1.0/30, and run at least one fractional value under a culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * rate with an fps suffix, the resolution, an encoding label, and a compression line prefixed by a
  * localized label. It also keeps the encoding capabilities passed alongside and flags whether the
  * encoding is anything other than H264. Formatting uses the invariant culture, so a frame rate of
- * 12.5 reads "12.5 fps" in any user locale.
+ * 12.5 reads "12.5 fps" in any user locale. Frame rates below one per second also state the time
+ * between frames, so 0.2 reads "0.2 fps (5 s/frame)"; ToString carries the same frame rate text.
  */
 using System.Globalization;
 using Client.Properties;
@@ -48,11 +49,32 @@
                 Encoding);
         }
 
+        /// <summary>
+        /// Shows at most two decimals, so 29.97003 reads "29.97 fps". A slow rate keeps three
+        /// significant digits instead, so that it never reads as zero, and is followed by the
+        /// seconds between two frames.
+        /// </summary>
         private static string ToFrameRateText(double frameRate)
         {
+            if (IsSlowFrameRate(frameRate))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0:G3} fps ({1:0.##} s/frame)",
+                    frameRate,
+                    1.0 / frameRate);
+            }
+
             return string.Format(CultureInfo.InvariantCulture,
-                "{0} fps",
+                "{0:0.##} fps",
                 frameRate);
+        }
+
+        /// <summary>
+        /// True for rates between zero and one frame per second, both ends excluded.
+        /// </summary>
+        private static bool IsSlowFrameRate(double frameRate)
+        {
+            return frameRate > 0.0 && frameRate < 1.0;
         }
 
         /// <summary>
